The personal data update for an employee copes badly with imperfect key data. If the input repeats the company or employee code at the top level, the action fails as an unexpected error even when the value agrees with `__key`. If the employee code is absent from `__key`, the update is still sent and the action fails only afterwards. Repeated codes that agree should be accepted. Missing, blank or contradictory codes should be refused before any call goes out, with an error that is distinct from an unexpected failure and names each offending code, so the sender can correct the input.

The handler parses the input, picks out `__key`, and uses `JObject.Add` to put `Company_Code` and `Employee_Code` at the top level. `Add` refuses a property name that already exists, so an input that carries either code there ends in the catch block as "Unexpected Error", whatever the value is. The comment above those calls says as much, and also admits that a missing `__key` ends the same way. The sender gets a library exception message for what is really a question about their data.

The worse case is a `__key` that has the company but not the employee. Indexing a `JObject` by an absent name gives null, and `Add` stores that as a JSON null without complaint. The token is fetched for the company, and `UpdateEmployeePersonal` is called with a null `Employee_Code`. If the client reports success, `keyInput["Employee_Code"].ToString()` in the read-back throws, so the outcome is a failure although the update has already gone out. A JSON null or an empty string for the code does not even throw there; it reads back an employee with an empty code.

Two inputs show the difference. With `{"__key":{"Company_Code":"001","Employee_Code":"E100"},"Company_Code":"001"}`, the present lines throw on the first `Add` and report "Unexpected Error". Under the new lines the two company codes compare equal, the employee code is filled in, and the update proceeds for 001 and E100. With `{"__key":{"Company_Code":"001"}}`, the present lines fetch a token and send the update. The new lines return a failure with the code "Invalid Input" and one error whose text is "Employee_Code is missing or blank in __key", and neither call happens.

The shortest remedy would be to swap `Add` for an indexer assignment, which overwrites quietly. I don't want that on its own: if the top level says company 002 and the key says 001, one of them is wrong, and choosing silently could change the wrong person's record. That input fails today, and it should keep failing, only with a message that says why. So I compare first and assign only when the values agree or the top level has nothing useful in it. A blank top-level code contradicts nothing, so the value from `__key` fills it.

Both codes need the same treatment, so I put it in one private helper that copies a code, returns its text and records a problem if there is one. Collecting the problems in a list, rather than stopping at the first, means an input with no `__key` at all names both codes in one outcome. Casting the selected token with `as JObject` lets a `__key` that is null, a string or an array take the same path as an absent one, since the helper then finds no code in it.

The comparison works on the text of the tokens, so a numeric 1 at the top level agrees with "1" in the key. What ends up at the top level is the token from `__key`, with its own JSON type, just as a plain copy gives today. I don't trim anything: "E100 " and "E100" count as different, because whether padding matters is for the receiving system to say. A code made only of whitespace is treated as blank and is now refused, which is a deliberate tightening.

The returned strings then serve the token request and the read-back, so the value that was checked is the value that is used. The catch block stays for real surprises, including JSON that does not parse, and it keeps its "Unexpected Error" code. The action processor registers this class by type for the personal data update, so its name and constructor stay as they are. The header comment has to describe the new refusal. Anything downstream that matches on the old error code for bad keys would notice the new one; that still has to be checked.

Tests should pin down that a matching top-level code goes through, that a differing one fails with "Invalid Input", and that a missing, null or blank code in `__key` does too. In the failing cases the client mock should see no `UpdateEmployeePersonal` call. An input without `__key` should give two errors, and an ordinary input should still send both codes at the top level with `__key` kept.

@@ -1,7 +1,9 @@
 /*
  * Handles a queued update of an employee's personal data. The Company_Code and Employee_Code
  * inside the __key object are copied to the top level of the input, and the whole object, __key
- * included, goes to the client's UpdateEmployeePersonal. A token for the company is fetched first,
+ * included, goes to the client's UpdateEmployeePersonal. A code that is missing or blank in __key,
+ * or that differs from a non-blank one at the top level, fails the action as invalid input before
+ * any call is made. A token for the company is then fetched ahead of the update,
  * and a token error stops the action before anything is sent. On success the employee is read back
  * so that its key and the upsert cache changes can be reported.
  */
@@ -30,15 +32,20 @@
 			{
 				var updateUdfInput = JObject.Parse(actionInstance.InputJson);
 
-				var keyInput = updateUdfInput.SelectToken("__key");
+				var keyInput = updateUdfInput.SelectToken("__key") as JObject;
 
-				// JObject.Add throws if the input already has a top-level Company_Code or
-				// Employee_Code, and a missing __key throws when indexed; both cases end in the
-				// catch as an Unexpected Error outcome.
-				updateUdfInput.Add("Company_Code", keyInput["Company_Code"]);
-				updateUdfInput.Add("Employee_Code", keyInput["Employee_Code"]);
+				// Both codes are checked before the token is fetched, so that every problem is
+				// reported at once and nothing is sent for an unclear employee.
+				var inputErrors = new System.Collections.Generic.List<ActionError>();
+				var companyCode = CopyKeyCode(updateUdfInput, keyInput, "Company_Code", inputErrors);
+				var employeeCode = CopyKeyCode(updateUdfInput, keyInput, "Employee_Code", inputErrors);
 
-				var tokenResponse = await GetAuthenticationToken(keyInput["Company_Code"].ToString(), cancellationToken);
+				if(inputErrors.Count > 0)
+				{
+					return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1 { Code = "Invalid Input", Errors = inputErrors });
+				}
+
+				var tokenResponse = await GetAuthenticationToken(companyCode, cancellationToken);
 
 				if(tokenResponse.GetErrorResult() != null)
 				{
@@ -51,7 +58,7 @@
 				{
 					// The record is read again after the update so that the reported key and cache
 					// changes reflect the stored data rather than the input.
-					var employee = _employeeDataReader.GetSingleEmployee(keyInput["Company_Code"].ToString(), keyInput["Employee_Code"].ToString());
+					var employee = _employeeDataReader.GetSingleEmployee(companyCode, employeeCode);
 					var changes = GetCacheChanges(actionInstance, employee, "upsert");
 					return QueuedActionHandlerOutcome.Successful((employee["Company_Code"], employee["Employee_Code"]), changes);
 				}
@@ -75,5 +82,26 @@
 				});
 			}
 		}
+
+		// Copies one code from __key to the top level of the input and returns its text. If the code
+		// is unusable, the input is left alone and the problem is added to inputErrors.
+		private static string CopyKeyCode(JObject input, JObject keyInput, string codeName, System.Collections.Generic.List<ActionError> inputErrors)
+		{
+			var keyCode = keyInput?[codeName]?.ToString();
+			var topLevelCode = input[codeName]?.ToString();
+			string problem = null;
+
+			if(string.IsNullOrWhiteSpace(keyCode))
+				problem = codeName + " is missing or blank in __key";
+			else if(!string.IsNullOrWhiteSpace(topLevelCode) && topLevelCode != keyCode)
+				problem = codeName + " at the top level differs from the one in __key";
+
+			if(problem == null)
+				input[codeName] = keyInput[codeName];
+			else
+				inputErrors.Add(new ActionError { Source = new System.Collections.Generic.List<string>() { codeName }, Text = problem });
+
+			return keyCode;
+		}
 	}
 }
